Filling the same stage card more than once makes its locked-tier click respond several times: each refill adds one more response, so a single tap on a locked card triggers the locked sound once per fill. One tap should trigger it once, however often the card has been filled with arena settings, and anything else listening for that click must keep working.

SetStageInfo subscribes to the click of _DisableDummy every time it runs, using += with a lambda. UIEventListener.Get hands back the listener component that sits on that object, so the same onClick delegate is reached on every call and its invocation list only grows. Nothing in that block takes the previous subscription off, and nothing could, because the lambda is never kept anywhere. The stage selection screen passes each card its arena entry through SetStageInfo, and it probably does so again for the same cards when the player switches mode or reopens the list. That still has to be checked, but the method is plainly a "fill this card" call and should be safe to repeat.

Take a card with an active _LockedState that has been filled three times. Under the present lines onClick holds three separate lambdas, so one tap calls PlayLockedTierSFX three times, and each call passes the _LockedState check and can start the sound. The copies start together, so the player probably hears one louder or smeared effect, which is easy to miss as a bug. Under the new lines the second and third fills each take the earlier handler off before putting it back, so the list holds one handler and the tap makes one call. A card filled once behaves as it does today: one handler, one call.

The handler has to become a named method for this to work. Delegate removal compares target and method, so -= with OnDisableDummyClicked on the same card finds the earlier subscription, whereas writing the same lambda text a second time gives no dependable match. Removing a handler that is not there does nothing, so the first fill needs no special case and no flag. Because the target is part of the comparison, one card can never strip the handler of another.

Assigning onClick with a plain = would be shorter, but it would throw away any handler that other code has attached to the same dummy, and the present += respects those. Subscribing once in Awake is the other obvious choice. I prefer to keep the hookup at the point where the card is filled, so it does not start to depend on whether Awake has already run by then. The one side effect of removing and re-adding is that on a refill our handler moves behind any handler attached in between, which should not matter for a sound.

PlayLockedTierSFX stays public and keeps its own locked check, so direct calls to it are unaffected. A test should call SetStageInfo two or three times on one card and assert that the dummy's onClick invocation list has a single entry. It should also attach a foreign handler before a refill and check that this handler still fires exactly once on a click. A third case can fill two cards and confirm that each dummy keeps its own handler.

@@ -54,12 +54,8 @@
 
     public void SetStageInfo(CGMatchArenaSettings.CGMatchAreana stage)
     {
-        // Clicks on the blocking dummy play the locked sound only when PlayLockedTierSFX finds the
-        // tier locked.
-        UIEventListener.Get(_DisableDummy).onClick += (GameObject go) =>
-        {
-            PlayLockedTierSFX();
-        };
+        // A card can be filled more than once, so this must not stack up click handlers.
+        RegisterLockedClickHandler();
             
         // Feed data
         _Fee.text = Utilities.GetNumInUSFormat(stage._BetAmount);
@@ -145,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Listens for clicks on the blocking dummy. Safe to call repeatedly: the handler is taken off
+    /// before it is added, so one click is answered once. Handlers added by others are kept.
+    /// </summary>
+    private void RegisterLockedClickHandler()
+    {
+        UIEventListener listener = UIEventListener.Get(_DisableDummy);
+        listener.onClick -= OnDisableDummyClicked;
+        listener.onClick += OnDisableDummyClicked;
+    }
+
+    /// <summary>
+    /// Clicks on the blocking dummy play the locked sound only when PlayLockedTierSFX finds the
+    /// tier locked.
+    /// </summary>
+    private void OnDisableDummyClicked(GameObject go)
+    {
+        PlayLockedTierSFX();
+    }
+
     public void PlayLockedTierSFX()
     {
         if (_LockedState.activeInHierarchy)
